The idle queue for each prefab path only ever grows. Every object that is released is parked again, so after a burst of effects or coins a pool keeps as many hidden objects as it ever had out at one time, until the whole pool is destroyed. I want to be able to cap how many idle objects a path keeps, with a default cap for all paths. A release into a full queue should destroy the object, and lowering a cap should free the surplus at once. I also want to shrink a pool on demand and ask how many objects are idle. No cap stays the default, so current callers behave as before.

Today a release always ends in the queue. In Release, once the object is found in _issuedObjects, the entry is removed, its tweens are killed, it is enqueued on the pool for its path, and EndService deactivates it and parks it under the hidden root. Nothing ever takes objects out of that queue again except Instantiate handing them back out, Destroy for one path and DestroyAll. So once every object is back, and until Destroy or DestroyAll, the size of a pool's idle queue equals the largest number of objects ever out at the same time for that path. Those objects stay alive as long as the pool does, under a root that survives scene loads.

For a short burst this is wasteful. Say five "Slips/Coin" objects are out at once and then released. The queue holds five, and it keeps holding five even if the game never needs more than one coin again. The only cure today is Destroy("Slips/Coin"), which throws away every idle object, including the one or two worth keeping.

I want a per-path cap on the idle queue and a default cap for paths that have none. Capacity settings go in their own dictionary keyed by the same full path as _pools, not in a field of PooledRessource. There are two reasons. First, a cap can then be set before the prefab is first used, without creating a pool and so without loading the prefab. Second, the cap survives Destroy(prefabName) and DestroyAll. Destroy removes the pool entry, and the comment there already says a later Release builds a new pool for the same path. If the cap lived on the pool it would quietly disappear at that point, and the next burst would grow without limit again.

A cap of -1 means no limit. That value is a public constant so that callers can write it by name. Both the default and every path start there, so every existing call behaves exactly as it does now. Any negative value is normalised to -1 rather than rejected. A cap of 0 is meaningful: every release destroys the object, which is a clean way to turn pooling off for one path without touching its callers.

Release is where the cap takes effect. After the tween kill and the pool lookup, it compares the queue count with the cap. With room left, the object is enqueued and goes through EndService as now. With no room, it still goes through EndService, so a PoolableMonoBehaviour gets the same EndService callback it would get on a normal release, and then it is destroyed. The _issuedObjects entry is removed before the branch in both cases, so a second Release of that object is handled as today: the object is unknown to the manager and gets destroyed.

I considered clamping on the Instantiate side, by refusing to create new objects above the cap. That would change what callers get: Instantiate would have to return null or something shared. A cap on idle objects is what actually bounds the memory held while nothing is happening, so the check belongs in Release.

Changing a cap should act right away, not only on the next release. SetCapacity stores the value and, if a pool already exists for the path, trims it. ClearCapacity drops the path's own cap, so GetCapacity falls back to the default, and trims the same way. Setting DefaultCapacity trims every existing pool to whatever GetCapacity returns for its key, so paths with their own cap keep it. The trimming helper dequeues and destroys while the count is above the limit, and returns at once for a negative limit. Because the queue hands out its oldest entries first, the objects that have been idle longest are the first to go, which matches what the queue would hand out next anyway. The loop in TrimAllToCapacity only dequeues from the queues and never adds or removes dictionary entries, so walking _pools while trimming is safe.

Shrinking on demand is a separate need from a standing cap. A scene might want to drop its coin pool to two objects after a level ends without limiting how many can be parked later. Trim(prefabName, keep) does that. A negative keep counts as 0. Trim leaves the cap alone and does nothing for a path that has no pool, so it never loads a prefab just to shrink an empty pool. GetIdleCount follows the same rule and reports 0 for an unknown path. It is the natural thing for a test or a debug overlay to assert on.

PreWarm needs a matching change. It instantiates amount objects, drawing on idle ones first, and releases them all. Without a cap, two idle objects and an amount of 5 give a queue of 5. With a cap of 3 and no clamp, it would create three new objects and then destroy two of them on release, which is pure churn. So PreWarm lowers amount to the cap before the early return, and the same example then reuses the two idle objects, creates one and ends with 3 in the queue. The early return compares against the lowered amount, so a queue that already sits at its cap is left alone. The comment with the 2-and-5 example gets "capacity permitting", because the final count is now bounded by the cap.

Several comments become untrue and need mending. The header says what happens on release and should mention the cap and the immediate trim. The note on _issuedObjects says Release removes an entry before requeueing it; now it may be before destroying it. The comment in Destroy says an object still out goes into a new pool on Release; it now does so only within the cap, and the cap itself is kept. DestroyAll's comment says a later Release puts leftover issued objects into fresh pools; the same qualifier applies, and it should say that capacity settings outlive DestroyAll.

That last point deserves thought, since DestroyAll() is used in test cleanup. Caps are configuration, not pooled objects, and wiping them from a method whose flags are about objects would surprise a game that set its caps once at startup. I leave DestroyAll's signature alone. Tests that set a cap should reset it with ClearCapacity and by setting DefaultCapacity back to -1 rather than relying on DestroyAll.

Edge cases. A cap of 0 on a path that has never been used still creates the pool in Release via GetPool, as today, and the prefab gets loaded only to destroy the released object. That is acceptable because it only happens when the object came from Instantiate, which loaded the prefab already. A released object that was destroyed from outside reaches EndService, which already checks for null, and the Destroy call on it is harmless. The GameObject.Destroy calls are deferred by the engine, but the queue counts change immediately, so GetIdleCount is exact right after a release or trim.

Two examples show the new behaviour. With SetCapacity("Slips/Coin", 3), five coins out and all five released in order, the first three are parked and the last two are destroyed after their EndService callbacks, so GetIdleCount returns 3. Today that count would be 5. With ten idle sparks and no cap, setting DefaultCapacity to 4 destroys the six oldest sparks at once and leaves four, while a path with its own cap of 8 keeps up to eight.

A test should pin down the following. With default settings, release and re-instantiate behave exactly as now and GetIdleCount reflects every release. A release into a full queue destroys the object but still fires EndService. Lowering a cap trims immediately, and a cap set before Destroy(prefabName) still applies to the pool created later. PreWarm never leaves more idle objects than the cap allows, and Trim leaves the cap unchanged.

@@ -6,6 +6,9 @@
  * BeginService moves it to the scene root and activates it; Release undoes this through
  * EndService. Objects that PoolableMonoBehaviour components get BeginService and EndService
  * callbacks at these two points.
+ * Each path's idle queue can be capped, per path or through a default for all paths. A release
+ * that finds its queue full destroys the object after EndService instead of parking it, and
+ * lowering a cap destroys the surplus idle objects at once. No cap is the default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,24 @@
     /// </summary>
     private Dictionary<string, PooledRessource> _pools = new Dictionary<string, PooledRessource>();
     /// <summary>
-    /// Only objects currently out of the pool; Release removes an entry before requeueing it.
+    /// Only objects currently out of the pool; Release removes an entry before requeueing or
+    /// destroying it.
     /// </summary>
     private Dictionary<GameObject, string> _issuedObjects = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Capacity meaning the idle queue has no limit; it is the default for every path.
+    /// </summary>
+    public const int UnlimitedCapacity = -1;
+    /// <summary>
+    /// Per-path limits on the idle queue, keyed like _pools. Kept apart from _pools so that a limit
+    /// can be set before the prefab is first used and survives Destroy and DestroyAll.
+    /// </summary>
+    private Dictionary<string, int> _capacities = new Dictionary<string, int>();
+    /// <summary>
+    /// Limit used for any path without its own entry in _capacities.
+    /// </summary>
+    private int _defaultCapacity = UnlimitedCapacity;
 
     private GameObject _poolRoot;
 
@@ -81,6 +99,78 @@
             pool.ressource = Resources.Load(prefabName) as GameObject;
         }
         return pool;
+    }
+
+    /// <summary>
+    /// Limit on the idle queue for any path that has no limit of its own. Lowering it destroys
+    /// the surplus idle objects of those paths at once.
+    /// </summary>
+    public int DefaultCapacity
+    {
+        get
+        {
+            return _defaultCapacity;
+        }
+        set
+        {
+            _defaultCapacity = value < 0 ? UnlimitedCapacity : value;
+            TrimAllToCapacity();
+        }
+    }
+
+    /// <summary>
+    /// Limits how many idle objects the pool for prefabName keeps. A negative value means no
+    /// limit and 0 means every released object is destroyed. Idle objects over the new limit are
+    /// destroyed at once. The prefab is not loaded by this call.
+    /// </summary>
+    public void SetCapacity(string prefabName, int capacity)
+    {
+        _capacities[prefabName] = capacity < 0 ? UnlimitedCapacity : capacity;
+        PooledRessource pool;
+        if (_pools.TryGetValue(prefabName, out pool))
+        {
+            TrimPool(pool, GetCapacity(prefabName));
+        }
+    }
+
+    /// <summary>
+    /// Drops the limit of prefabName so that DefaultCapacity applies to it again.
+    /// </summary>
+    public void ClearCapacity(string prefabName)
+    {
+        _capacities.Remove(prefabName);
+        PooledRessource pool;
+        if (_pools.TryGetValue(prefabName, out pool))
+        {
+            TrimPool(pool, GetCapacity(prefabName));
+        }
+    }
+
+    /// <summary>
+    /// The limit that applies to prefabName: its own if set, DefaultCapacity otherwise.
+    /// </summary>
+    public int GetCapacity(string prefabName)
+    {
+        int capacity;
+        if (_capacities.TryGetValue(prefabName, out capacity))
+        {
+            return capacity;
+        }
+        return _defaultCapacity;
+    }
+
+    /// <summary>
+    /// Number of idle objects parked for prefabName; 0 for a path that has no pool, which is not
+    /// created by this call.
+    /// </summary>
+    public int GetIdleCount(string prefabName)
+    {
+        PooledRessource pool;
+        if (_pools.TryGetValue(prefabName, out pool))
+        {
+            return pool.pool.Count;
+        }
+        return 0;
     }
 
     public GameObject Instantiate(string prefabName, Vector3 position, Quaternion rotation, float lifeTime)
@@ -182,14 +272,32 @@
             // in Instantiate.
             DOTween.Kill(obj);
             var pool = GetPool(name);
-            pool.pool.Enqueue(obj);
-            EndService(obj);
+            int capacity = GetCapacity(name);
+            if (capacity < 0 || pool.pool.Count < capacity)
+            {
+                pool.pool.Enqueue(obj);
+                EndService(obj);
+            }
+            else
+            {
+                // The idle queue is already at its capacity: the object still gets its EndService
+                // callback, then is destroyed instead of being parked.
+                EndService(obj);
+                GameObject.Destroy(obj);
+            }
         }
     }
 
     public void PreWarm(string prefabName, int amount)
     {
         var pool = GetPool(prefabName);
+        // Never warm more objects than the idle queue may keep; the extra ones would only be
+        // created to be destroyed on release.
+        int capacity = GetCapacity(prefabName);
+        if (capacity >= 0 && amount > capacity)
+        {
+            amount = capacity;
+        }
         // Nothing is done if the idle queue already holds enough objects.
         if (pool.pool.Count >= amount)
         {
@@ -197,7 +305,8 @@
         }
         List<GameObject> gameObjects = new List<GameObject>();
         // Instantiate takes idle objects first: with 2 idle and amount 5, 2 are reused and 3
-        // created, and after the releases the queue holds 5.
+        // created, and after the releases the queue holds 5, capacity permitting. With a capacity
+        // of 3 the amount becomes 3, so 2 are reused, 1 is created and the queue holds 3.
         for (int i = 0; i < amount; ++i)
         {
             gameObjects.Add(Instantiate(prefabName));
@@ -212,7 +321,8 @@
     public void Destroy(string prefabName)
     {
         // Destroys only idle objects; one still out when this runs goes, on Release, into a new
-        // pool for the same path with the prefab loaded again.
+        // pool for the same path with the prefab loaded again, within that path's capacity. The
+        // capacity set for the path is kept, so the new pool obeys the same limit.
         var pool = GetPool(prefabName);
         while (pool.pool.Count > 0)
         {
@@ -224,7 +334,8 @@
     public void DestroyAll(bool destroyGameObjects = true, bool destroyIssued = false)
     {
         // Objects still out are destroyed only when both flags are set; otherwise they stay
-        // recorded and a later Release puts them into fresh pools.
+        // recorded and a later Release puts them into fresh pools, within the capacity for their
+        // path. Capacity settings, per path and default, are configuration and are kept.
         if (destroyGameObjects && destroyIssued)
         {
             foreach (var p in _issuedObjects)
@@ -243,6 +354,42 @@
             p.Value.ressource = null;
         }
         _pools.Clear();
+    }
+
+    /// <summary>
+    /// Destroys idle objects of prefabName until at most keep remain, without changing its
+    /// capacity. A negative keep counts as 0. Nothing happens for a path that has no pool.
+    /// </summary>
+    public void Trim(string prefabName, int keep)
+    {
+        PooledRessource pool;
+        if (_pools.TryGetValue(prefabName, out pool))
+        {
+            TrimPool(pool, Mathf.Max(keep, 0));
+        }
+    }
+
+    void TrimAllToCapacity()
+    {
+        // Only the queues change here, never _pools itself, so it is safe to walk it.
+        foreach (var p in _pools)
+        {
+            TrimPool(p.Value, GetCapacity(p.Key));
+        }
+    }
+
+    void TrimPool(PooledRessource pool, int keep)
+    {
+        // A negative keep is an unlimited capacity: nothing to trim.
+        if (pool == null || keep < 0)
+        {
+            return;
+        }
+        // The queue hands out its oldest objects first, so those are also the first to go.
+        while (pool.pool.Count > keep)
+        {
+            GameObject.Destroy(pool.pool.Dequeue());
+        }
     }
     
     void BeginService(GameObject result)
